The ship health-bar label repeats itself in several places. The type-icon choice in setShip is a chain of near-identical if blocks, one per ship keyword. The hidden/shown fade in LateUpdate writes the widget alpha in three separate spots. The team colouring assigns the same three colours twice, differing only in red or green. Adding a ship class or changing the fade means touching several copies that must stay in step. The label should behave exactly as now, with each rule stated once: sprites, precedence, turret hiding, fade values and colours.

The label has three kinds of duplication. In setShip, four if blocks each test ship.type.Contains against a keyword ("dd", "turrets", "ca", "bb") and set type.spriteName. Because they run in sequence without else, the last matching keyword wins. The turrets block also sets type.gameObject.active to false. In LateUpdate, GetComponent<UIWidget>().alpha is written in three places: 0.01f or 1f in the visibility branch, and 0.01f again when ship is null. At the end of the ship branch, xuetiao.color, id.color and type.color are set together twice, once to Color.red and once to Color.green.

For the sprite choice I want the keyword-to-sprite pairs in one ordered table next to the other fields at the bottom of the class, with a single loop over it. Keeping it an ordered array of pairs rather than a dictionary matters. The existing precedence depends on order, and a dictionary would lose it. The comment about later matches overriding earlier ones moves to the table, where the order now lives. The turret special case only hides the icon, so it stays a separate check after the loop.

Moving that active = false after the loop is safe. In the current chain, the blocks after turrets only touch spriteName and never active, so hiding earlier or later gives the same final state. Two examples show this. For a type of "turrets_ca", the current code sets "tubiao_paota", hides the icon, then overwrites the sprite with "tubiao_xunyang". The loop also ends on "tubiao_xunyang", and the follow-up check hides the icon. For a plain "dd", both versions give "tubiao_quzhu" with the icon untouched. A type matching nothing leaves spriteName as it was in both.

For the fade, a small private setAlpha helper wraps the GetComponent<UIWidget>() lookup. The visibility test becomes a named bool, and one call picks 0.01f or 1f. The condition keeps its operands and order. That matters because the || chain short-circuits, and Physics.Linecast only runs when the cheaper checks all fail. For a live, detected enemy in front of the camera with nothing on the "shan" layer in the way, hidden is false and alpha is 1f, as before. If the ship's hp is 0, the Linecast is still skipped and alpha is 0.01f. The null-ship branch calls the same helper with 0.01f. I keep the lookup inside the helper instead of caching the widget in a field, because caching would change when the component is resolved.

The colour choice becomes a ternary on ship.team != GameController.instance.ship.team, and then one chained assignment of the result. An enemy still gets Color.red on all three widgets and a teammate gets Color.green. The existing comment about other teams being red still holds and stays above the new lines.

I considered pulling the health-bar animation (mubiao_xue, xue, now_xue, change_time) into its own method as well. It is not duplicated, though, only long, so extracting it would just move code. The unused Fomat field stays, since removing things for looking unused is not part of this.

Nothing outside the class changes. setShip keeps its signature, and the uc field stays public and assignable, so the battle scene and the playing button code that set uc and call setShip work as before. The new table is private static readonly, and the helper is private.

A test should cover types that match several keywords, such as "turrets_ca" and "dd_bb". It should check that the final sprite is the last match in table order and that the icon is hidden only when "turrets" appears. It should check that alpha is 0.01f for a null ship, a dead ship and an undetected enemy, and 1f for a visible friend. It should also check that team mismatch gives red on all three widgets and a match gives green.

@@ -54,25 +54,14 @@
 		{
 			Destroy(target);
 		}
-		// Checks run in order, so a later match overrides the sprite set by an earlier one.
-		if(ship.type.Contains("dd"))
+		foreach(string[] pair in type_sprites)
 		{
-			type.spriteName = "tubiao_quzhu";
+			if(ship.type.Contains(pair[0]))
+				type.spriteName = pair[1];
 		}
 		// Turrets keep their sprite but hide the type icon.
 		if(ship.type.Contains("turrets"))
-		{
-			type.spriteName = "tubiao_paota";
 			type.gameObject.active = false;
-		}
-		if(ship.type.Contains("ca"))
-		{
-			type.spriteName = "tubiao_xunyang";
-		}
-		if(ship.type.Contains("bb"))
-		{
-			type.spriteName = "tubiao_zhanlie";
-		}
 		
 	}
 	
@@ -118,15 +107,9 @@
 			transform.localScale = Vector3.one * scale;
 			// The bar is faded to 0.01 when it is behind the camera, dead, neither detected nor
 			// friendly, or blocked by the "shan" layer.
-			if(p.z < 0 || ship.hp <= 0 || !(ship.detected || ship.friend) || 
-				Physics.Linecast(cac.cm.transform.position,ship.hp_position.transform.position,1 << LayerMask.NameToLayer("shan")))
-			{
-				GetComponent<UIWidget>().alpha = 0.01f;
-			}
-			else
-			{
-				GetComponent<UIWidget>().alpha = 1f;
-			}
+			bool hidden = p.z < 0 || ship.hp <= 0 || !(ship.detected || ship.friend) || 
+				Physics.Linecast(cac.cm.transform.position,ship.hp_position.transform.position,1 << LayerMask.NameToLayer("shan"));
+			setAlpha(hidden ? 0.01f : 1f);
 			float n_xue = ship.hp/ship.max_hp;
 			if(mubiao_xue != n_xue)
 			{
@@ -162,21 +145,30 @@
 			}
 			
 			// Ships on a team other than the local ship's are drawn red.
-			if(ship.team != GameController.instance.ship.team)
-			{
-				xuetiao.color = id.color = type.color = Color.red;
-			}
-			else
-			{
-				xuetiao.color = id.color = type.color = Color.green;
-			}
+			Color c = ship.team != GameController.instance.ship.team ? Color.red : Color.green;
+			xuetiao.color = id.color = type.color = c;
 		}
 		else
 		{
-			GetComponent<UIWidget>().alpha = 0.01f;
+			setAlpha(0.01f);
 		}
 	}
 
+	private void setAlpha(float alpha)
+	{
+		GetComponent<UIWidget>().alpha = alpha;
+	}
+	
+	// Keyword and sprite pairs for the type icon. They are checked in order, so a later match
+	// overrides the sprite set by an earlier one.
+	private static readonly string[][] type_sprites = new string[][]
+	{
+		new string[] { "dd", "tubiao_quzhu" },
+		new string[] { "turrets", "tubiao_paota" },
+		new string[] { "ca", "tubiao_xunyang" },
+		new string[] { "bb", "tubiao_zhanlie" },
+	};
+	
 	float Fomat = 50f;
 	float xue = 1f;
 	float mubiao_xue = 1f;
